The form controls carry rules that nothing enforces on the server. A control can be marked compulsory and have a length limit. Date boxes and number boxes, the latter with a number of decimal places, look like any plain text box. Posted values come back unchecked. A blank compulsory field, an over-long code, a non-date or a number with too many decimals goes straight on to the save.

The form should be able to check the posted values against each control's own rules, for the controls the user can change in the current view. It should return readable messages, and on re-display it should mark the offending fields and list the problems above the form.

Today the control classes hold a fair amount of declared intent. `Compulsory` only produces a red asterisk next to the caption. `Length` only becomes `size` and `maxlength` on the text input. `Decimal_Point` is stored and never read. `WebDateBox` and `WebFloatBox` are empty subclasses of `WebTextBox`, so they render and behave exactly like a plain text box. `XForm.Read` copies whatever the request holds into each control's `Text` and stops there. The generated page code sets these properties carefully, for example `Decimal_Point = 0` on a voucher number and `Compulsory = false` on a reverse bit. So the page authors clearly expect them to mean something, but on the server they mean nothing. `maxlength` is only a browser hint, and a crafted or scripted post ignores it.

I want validation to live with the controls, because each control type knows its own rule. The base `AComponent` gets a virtual `Check` that returns a message fragment or "". An empty or all-whitespace `Text` fails only when the control is compulsory. Otherwise it passes with no further checks, so optional fields may stay blank. A non-empty `Text` longer than a positive `Length` fails. The zero-or-less case skips the check, matching how `WebTextBox.Render` leaves `maxlength` off in that case. The two typed boxes override `Check`. Each first runs the base check and returns early on a failure or on an empty value, then checks its own format. A date box needs `DateTime.TryParse` in the current culture to succeed. A number box needs `decimal.TryParse` with `NumberStyles.Number` to succeed, and its value must not change when rounded to `Decimal_Point` places.

Rounding rather than counting characters after the separator is deliberate. `decimal` keeps trailing zeros in its scale, so counting would reject "1.50" at two places' worth of scale differently from "1.5". `decimal.Round(value, Decimal_Point) != value` compares values, so trailing zeros never count. With `Decimal_Point` 2, "1.50" and "1.500" pass and "1.505" fails. `decimal.Round` throws for places below 0 or above 28, so outside that range I set no limit rather than throw during a post. `Decimal_Point` 0 means whole numbers only, which suits the generated code that sets it explicitly to 0 on a number field. A float box left at the default would now reject fractions. Page code probably sets `Decimal_Point` on every control, but that still has to be checked.

Some controls must never fail. `WebCheckBox.Render` normalises `Text` to "True" or "False" and always posts the hidden field, so a checkbox always has a value. `Length` counts characters, though, and would wrongly reject "False" if some page gave a bit field a length of 1. So the checkbox's `Check` returns "". `WebCaption` posts nothing and `WebHideBox` is never visible. A message on either would be one the user cannot act on, so both return "" too.

The form-level entry point is a public `Validate(string view)` on `XForm`. It walks `_Objects` in the same `OrderBy(c => c.Index)` order as `Render`, so messages come out in layout order. For each control it sets `Error` to `Check()` or "", and it adds "caption message" to the list for each failure. The caption falls back to `Name` when it is empty. An empty list means the values may be saved. The page that calls `Read` will probably need to call this before saving. That lies outside this class, which is why it returns the list instead of throwing.

Which controls get checked matters. The editability rule already exists as one expression inside `Render`: STATUS_CODE "" is editable in ADDNEW and EDIT, and ADDNEW is editable only in ADDNEW. Duplicating it in `Validate` would let the two drift apart, so I move it into a private static `IsEditable` that both call. The example comment moves with it. `Render` keeps the exact same condition, so nothing changes in what is read-only. `Validate` also skips STATUS_CODE "HIDDEN". `IsEditable` would already say false for that code, but I keep the test explicit so the skip of hidden fields is visible at the call. A field marked ADDNEW that is being edited is therefore never flagged compulsory-and-empty. The user cannot type into it, and blocking the save would leave them stuck.

`Error` is a new public string on `AComponent`, with an internal setter so only the framework assigns it. It starts as "" in the constructor alongside the other strings. That keeps the file's habit of comparing with "" and never null, and I extend the constructor comment to say validation relies on it too. `Read` clears `Error` on every control it visits. Freshly read values have not been validated, and a stale message from an earlier pass must not survive into a new post.

Rendering uses `Error` in three ways, all conditional on it being non-empty. First, `WebTextBox.Render` adds `class="invalid" aria-invalid="true"` to the input, which covers date and float boxes through inheritance. Second, after each control inside its cell, `XForm.Render` writes a `span` with class `error` and id `Name_ERROR` holding the encoded message. It goes after the control because several controls can share one td when `NEW_CELL` is false. Third, before the table, a `ul class="errors"` lists every failing control in index order. Each entry is a `label for` the control's id, so clicking it focuses the field. Captions come from page code and messages are plain text, so both pass through `HtmlEncode` like every other visible text in this file.

The point I am most careful about is that nothing changes for pages that never call `Validate`. Then every `Error` stays "", the summary is skipped, the text box writes no class, and no span appears. The markup is byte-for-byte what it is today. The auth block renders its controls with `editable` false and never shows errors. Those controls are not in `_Objects` unless a page adds them there too, so `Validate` does not touch them.

Here is a concrete case. Take a `WebFloatBox` with Caption "Amount", `Decimal_Point` 2, STATUS_CODE "", and posted Text "12.345", in view EDIT. Today `Read` sets Text to "12.345", nothing complains, and `Render` writes the input with that value. With the new code, `Validate("EDIT")` finds it editable and the base check passes. The value parses, and `decimal.Round(12.345m, 2)` is 12.34 under banker's rounding, which differs from 12.345. The result is "must have at most 2 decimal places", and the list holds "Amount must have at most 2 decimal places". On render the summary shows that line, the input carries `class="invalid"`, and the span follows it in the cell.

A second case is a compulsory `WebTextBox` with Caption "Code", STATUS_CODE "ADDNEW" and posted Text "   ". In view ADDNEW it is editable, the trimmed text is empty, and the message is "Code is required". The same control in view EDIT is read-only, so it is not checked, its `Error` is set to "", and the list is empty.

Tests should pin down a few things. Optional empty boxes of every type pass, and whitespace does not satisfy `Compulsory`. `Length` 0 sets no limit, while `Length` 3 rejects "ABCD". A checkbox with `Length` 1 and Text "False" passes. A date box rejects "31/31/2020" and accepts a valid date in the test's culture. A float box with `Decimal_Point` 0 rejects "1.5" with "must be a whole number" and accepts "2.00". `Decimal_Point` 29 imposes no limit. Read-only and hidden controls are never checked. Messages come in `Index` order. A form rendered without validation writes exactly the markup it writes today. The new code needs `System` for `DateTime` and `System.Globalization` for `CultureInfo`, `DateTimeStyles` and `NumberStyles`, so both imports are added. Neither introduces a name that clashes with the types the file already uses.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -26,12 +28,15 @@
 		public bool NEW_CELL { get; set; }
 		public bool LINE_REVEAL { get; set; }
 		public string OnBlurEvents { get; set; }
+		// The message from the last validation of the form, such as "is required", or "" when the
+		// control passed or was not checked. Rendering marks the control while this is set.
+		public string Error { get; internal set; }
 
 		protected AComponent()
 		{
-			// These are empty strings rather than null so that the "" comparisons in rendering and
-			// layout hold. Spans default to 1 because they are written as td attributes.
-			Name = Text = Caption = STATUS_CODE = OnBlurEvents = "";
+			// These are empty strings rather than null so that the "" comparisons in rendering,
+			// layout and validation hold. Spans default to 1 because they are written as td attributes.
+			Name = Text = Caption = STATUS_CODE = OnBlurEvents = Error = "";
 			COLSPAN = ROWSPAN = 1;
 		}
 
@@ -40,6 +45,19 @@
 		internal void Hidden(HtmlTextWriter w)
 		{
 			w.Write("<input type=\"hidden\" name=\"{0}\" id=\"{0}\" value=\"{1}\" />", Name, HttpUtility.HtmlAttributeEncode(Text));
+		}
+
+		// Returns what is wrong with Text by the control's own rules, or "" when it is acceptable.
+		// Surrounding spaces do not fill a compulsory control, and an empty optional control
+		// passes without further checks. Length limits Text as maxlength does in the browser,
+		// so a posted value that bypassed the box is still caught; zero or less sets no limit.
+		internal virtual string Check()
+		{
+			if (Text.Trim() == "")
+				return Compulsory ? "is required" : "";
+			if (Length > 0 && Text.Length > Length)
+				return string.Format("must be at most {0} characters", Length);
+			return "";
 		}
 	}
 
@@ -56,6 +74,8 @@
 				w.Write(" size=\"{0}\" maxlength=\"{0}\"", Length);
 			if (!editable)
 				w.Write(" readonly=\"readonly\"");
+			if (Error != "")
+				w.Write(" class=\"invalid\" aria-invalid=\"true\"");
 			if (OnBlurEvents != "")
 				w.Write(" onblur=\"{0}\"", HttpUtility.HtmlAttributeEncode(OnBlurEvents));
 			if (Browser != null)
@@ -66,9 +86,38 @@
 		}
 	}
 
-	public class WebDateBox : WebTextBox { }
-
-	public class WebFloatBox : WebTextBox { }
+	public class WebDateBox : WebTextBox
+	{
+		// A filled date box must hold a date in the current culture. A time part is allowed.
+		internal override string Check()
+		{
+			string message = base.Check();
+			if (message != "" || Text.Trim() == "")
+				return message;
+			DateTime date;
+			return DateTime.TryParse(Text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date) ? "" : "is not a valid date";
+		}
+	}
+
+	public class WebFloatBox : WebTextBox
+	{
+		// A filled number box must hold a number in the current culture with no more digits after
+		// the decimal separator than Decimal_Point, so Decimal_Point 0 allows whole numbers only.
+		// Trailing zeros do not count: with Decimal_Point 2, "1.50" and "1.500" pass and "1.505" fails.
+		internal override string Check()
+		{
+			string message = base.Check();
+			if (message != "" || Text.Trim() == "")
+				return message;
+			decimal value;
+			if (!decimal.TryParse(Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+				return "is not a valid number";
+			// decimal.Round accepts 0 to 28 places, so a Decimal_Point outside that range sets no limit.
+			if (Decimal_Point >= 0 && Decimal_Point <= 28 && decimal.Round(value, Decimal_Point) != value)
+				return Decimal_Point == 0 ? "must be a whole number" : string.Format("must have at most {0} decimal places", Decimal_Point);
+			return "";
+		}
+	}
 
 	public class WebCheckBox : AComponent
 	{
@@ -84,6 +133,10 @@
 			w.Write("<input type=\"checkbox\" onclick=\"document.getElementById('{0}').value=this.checked?'True':'False'\"{1}{2} />",
 				Name, on ? " checked=\"checked\"" : "", editable ? "" : " disabled=\"disabled\"");
 		}
+
+		// A checkbox always posts True or False, so it always has a value, and Length, which
+		// counts characters of text, does not apply to it.
+		internal override string Check() { return ""; }
 	}
 
 	public class WebCaption : AComponent
@@ -92,11 +145,17 @@
 		{
 			w.Write("<span id=\"{0}\">{1}</span>", Name, HttpUtility.HtmlEncode(Text));
 		}
+
+		// A caption shows Text and posts nothing, so the user has nothing to correct.
+		internal override string Check() { return ""; }
 	}
 
 	public class WebHideBox : AComponent
 	{
 		internal override void Render(HtmlTextWriter w, bool editable, StreamContext trans) { Hidden(w); }
+
+		// A hide box is never shown, so the user could not correct it.
+		internal override string Check() { return ""; }
 	}
 
 	// The codes of query UGET_CODE's ACTIVE_FIELD column that a text box offers, with the rest of their row for RefreshData.
@@ -161,11 +220,53 @@
 			{
 				if (request[component.Name] != null)
 					component.Text = request[component.Name];
-			}
+				// Values read again have not been validated yet.
+				component.Error = "";
+			}
+		}
+
+		// Checks each editable control against its own rules, records the result in its Error and
+		// returns one message per failing control, caption first, in layout order. An empty list
+		// means the posted values may be saved. Controls the user cannot change in this view,
+		// hidden ones included, are not checked and have their Error cleared, since a message the
+		// user cannot act on would only block the save.
+		public List<string> Validate(string view)
+		{
+			List<string> messages = new List<string>();
+			foreach (AComponent component in _Objects.OrderBy(c => c.Index))
+			{
+				component.Error = component.STATUS_CODE != "HIDDEN" && IsEditable(component, view) ? component.Check() : "";
+				if (component.Error != "")
+					messages.Add(Label(component) + " " + component.Error);
+			}
+			return messages;
+		}
+
+		// For example, STATUS_CODE "" with view EDIT is editable, and ADDNEW with view EDIT is
+		// read-only. VIEW or any other code is never editable.
+		private static bool IsEditable(AComponent component, string view)
+		{
+			return component.STATUS_CODE == "" ? view == "ADDNEW" || view == "EDIT" : component.STATUS_CODE == "ADDNEW" && view == "ADDNEW";
+		}
+
+		// The caption names the control in messages, or its Name when it has no caption.
+		private static string Label(AComponent component)
+		{
+			return component.Caption != "" ? component.Caption : component.Name;
 		}
 
 		internal void Render(HtmlTextWriter w, string view, StreamContext trans)
 		{
+			// Controls that failed the last validation are listed above the form, each message a
+			// label that moves focus to its control. Without a failed validation nothing is written.
+			List<AComponent> invalid = _Objects.Where(c => c.Error != "").OrderBy(c => c.Index).ToList();
+			if (invalid.Count > 0)
+			{
+				w.Write("<ul class=\"errors\">");
+				foreach (AComponent component in invalid)
+					w.Write("<li><label for=\"{0}\">{1}</label></li>", component.Name, HttpUtility.HtmlEncode(Label(component) + " " + component.Error));
+				w.Write("</ul>");
+			}
 			w.Write("<table class=\"xform\">");
 			List<AComponent> hidden = new List<AComponent>();
 			bool row = false, cell = false;
@@ -195,10 +296,10 @@
 						component.Compulsory ? " <b class=\"compulsory\">*</b>" : "", component.COLSPAN, component.ROWSPAN);
 					cell = true;
 				}
-				// For example, STATUS_CODE "" with view EDIT is editable, and ADDNEW with view
-				// EDIT is read-only. VIEW or any other code is never editable.
-				bool editable = component.STATUS_CODE == "" ? view == "ADDNEW" || view == "EDIT" : component.STATUS_CODE == "ADDNEW" && view == "ADDNEW";
-				component.Render(w, editable, trans);
+				component.Render(w, IsEditable(component, view), trans);
+				// The message follows its control inside the cell it may share with others.
+				if (component.Error != "")
+					w.Write(" <span class=\"error\" id=\"{0}_ERROR\">{1}</span>", component.Name, HttpUtility.HtmlEncode(component.Error));
 			}
 			w.Write((cell ? "</td>" : "") + (row ? "</tr>" : "") + "</table>");
 			hidden.ForEach(component => component.Hidden(w));
